On a machine with more than one processor, the core count, the logical processor count and the clock speed describe only one of them, while the CPU load covers all of them. Make these figures describe the whole machine: totals for the counts, the average for the speed. A processor without a load reading must not pull the average down. If no processor gives a reading, show zero rather than a blank, NaN or a failure. Also offer the number of installed processors and a one-line overview of models with total cores and logical processors. Single-processor results stay the same.

The getters for the processor do not agree on what they describe. GetCPURunningSpeed, GetNumberOfCores and GetNumberOfLogicalProcessors all go through GetEnvParamValue, which the header comment describes as taking the value from the first instance that yields non-empty text. Win32_Processor has one instance per installed processor, so on a two-processor server these three getters report half of the machine, and nothing in the text tells the reader so.

The load getter already treats the machine as a whole. Its summary says that LoadPercentage is averaged across processor instances and gives 20 and 60 becoming "40 %" as the example. A reader who sees that load next to a core count for a single processor has no reason to suspect that the two figures have different scopes. I want the other processor figures to follow the scope that the load already has.

Take two processors with 16 cores and 32 logical processors each. Today GetNumberOfCores returns "16" and GetNumberOfLogicalProcessors returns "32". With GetEnvParamValues, which sums the property over all instances, they return "32" and "64". With a single processor the sum has one term, so the text is the same number as before.

Clock speed cannot be summed, because two processors at 2400 do not make a machine that runs at 4800. The average is the natural counterpart to the averaged load, so GetCPURunningSpeed uses GetAvgEnvParamValues. Processors at 2400 and 3200 report "2400 Mhz" today if the slower one comes first, and "2800 Mhz" afterwards. I round the result because a fraction of a megahertz is noise, and because a lone processor at 2400 must still print "2400 Mhz".

Using the average in a second place makes me look harder at how it is computed. The loop adds Convert.ToInt64 of each value, and that conversion turns null into 0. The sum is then divided by objCol.Count, so an instance without a reading counts as an idle processor. With loads of 60 and null, the present lines compute 60 / 2 and the getter shows "30 %", although the only known reading is 60.

The new loop skips a null value and counts the readings it actually adds. The same input then gives 60 / 1, shown as "60 %". A real reading of 0 is not null, so it still counts, and loads of 0 and 60 still average to 30. Division stays in floating point, so 30 and 45 still give 37.5.

Once the divisor can be zero, that case needs a definite answer. If every value is null, the present code already yields 0, because it divides a zero sum by a positive instance count. If there are no instances at all, it divides zero by zero in floating point and the result is NaN. I return 0 in both cases, so the first keeps its result and the second no longer puts NaN into display text.

The switch of helpers has a related effect on the other three getters. For a processor class without instances, the first-value helper probably returns empty text, and for a null value it probably fails. The average gives 0 in these cases. The summing helper starts from a number and most likely converts values in the same way as the average, so the counts become "0". Zero is a visible sign that no reading exists, and it is consistent with the load getter.

Totals alone hide how they come about, because 32 cores can be one processor or two. For that reason I add GetNumberOfProcessors, which counts the Win32_Processor instances, and GetProcessorsInfo, which combines the models with the two totals. For the server above, with both processors named "Model A", the overview reads "2 x Model A (cores: 32, logical processors: 64)". I put the labels before the numbers so that a single core does not produce "1 cores".

I considered changing GetCPUName to return the grouped text instead, and I decided against it. The program's system description fills its Cpu field from GetCPUName, and that description is probably sent or stored somewhere. A "2 x" prefix there could break a comparison or a grouping on the receiving side. A separate getter makes the fuller text available without altering a value that other code already uses.

The grouping goes into a helper of its own, GetGroupedEnvParamValues, which takes a class name and a property like the existing helpers. It trims each value, because processor names can carry padding and two identical models should not be split by trailing spaces. Empty names are left out, so they produce no stray separator. If all names are empty, the overview starts with a space and the parenthesis, which is plain but still gives the totals. GroupBy keeps the order of first appearance, so mixed models are listed in the order in which WMI returns them, joined by a comma.

GetProcessorsInfo runs three WMI queries, one for the names and one for each total. A single pass over the instances could collect all of it, but then the summing would exist twice, and the overview could drift away from GetNumberOfCores and GetNumberOfLogicalProcessors. The header comment states that every call queries WMI again, so repeated queries are in line with how the class works. Composing the text from the two public getters guarantees that the numbers match their rules.

The header comment has to change along with the code. It speaks of exactly three helpers and says simply that one of them averages the property, and neither statement would describe the class any more. I also use it to state the scope of the figures: the manufacturer and the CPU name describe the first processor, while speed, load, cores and logical processors cover all of them. That distinction is the one most likely to be misread later. The new grouping needs System.Collections.Generic and System.Linq, so both usings come in at the top.

A test needs either a machine with known hardware or a way to supply instances, since the helpers create ManagementClass directly. The cases worth pinning down are two processors with 16 cores each giving "32", speeds of 2400 and 3200 giving "2800 Mhz", and loads of 60 and null giving "60 %". On any ordinary single-processor machine, a simple check is that the speed and both counts equal the raw property values, and that the overview carries the model name without a "1 x" prefix.

@@ -1,10 +1,17 @@
 /*
  * Reads hardware and system figures through WMI and formats each as display text with a unit
- * suffix. Each public getter passes a WMI class name and a property to one of three helpers. One
- * helper takes the value from the first instance that yields non-empty text, one sums the property
- * over all instances, and one averages it. Every call queries WMI again, and nothing is cached.
+ * suffix. The WMI getters pass a class name and a property to the helpers at the end of the class.
+ * A helper takes the value from the first instance that yields non-empty text, sums the property
+ * over all instances, averages it over the instances that have a reading, or groups equal values.
+ * A further one only counts the instances.
+ *
+ * The manufacturer and the CPU name describe the first processor. Clock speed, load, cores and
+ * logical processors cover every installed processor. Every call queries WMI again, and nothing is
+ * cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using ValteMex.Orion.Common;
 
@@ -16,11 +23,15 @@
 
         public static string GetCPUManufacturer() { return GetEnvParamValue("Win32_Processor", "Manufacturer"); }
 
-        public static string GetCPURunningSpeed() { return GetEnvParamValue("Win32_Processor", "CurrentClockSpeed") + " Mhz"; }
+        /// <summary>
+        /// CurrentClockSpeed is averaged across processor instances and rounded to a whole number,
+        /// so two processors at 2400 and 3200 report "2800 Mhz".
+        /// </summary>
+        public static string GetCPURunningSpeed() { return Math.Round(GetAvgEnvParamValues("Win32_Processor", "CurrentClockSpeed")).ToString() + " Mhz"; }
 
         /// <summary>
         /// LoadPercentage is averaged across processor instances, so two processors at 20 and 60
-        /// report "40 %".
+        /// report "40 %". A processor without a reading is left out of the average.
         /// </summary>
         public static string GetCPUCurrentUssage() { return GetAvgEnvParamValues("Win32_Processor", "LoadPercentage").ToString() + " %";  }
 
@@ -50,9 +61,32 @@
 
         #region Processor 
 
-        public static string GetNumberOfLogicalProcessors() { return GetEnvParamValue("Win32_Processor", "NumberOfLogicalProcessors"); }
-
-        public static string GetNumberOfCores() { return GetEnvParamValue("Win32_Processor", "NumberOfCores"); }
+        /// <summary>
+        /// Number of installed processors, not of their cores.
+        /// </summary>
+        public static string GetNumberOfProcessors() { return GetEnvInstancesCount("Win32_Processor").ToString(); }
+
+        /// <summary>
+        /// Total over all installed processors.
+        /// </summary>
+        public static string GetNumberOfLogicalProcessors() { return GetEnvParamValues("Win32_Processor", "NumberOfLogicalProcessors").ToString(); }
+
+        /// <summary>
+        /// Total over all installed processors, so two processors with 16 cores each report "32".
+        /// </summary>
+        public static string GetNumberOfCores() { return GetEnvParamValues("Win32_Processor", "NumberOfCores").ToString(); }
+
+        /// <summary>
+        /// One-line overview of all installed processors, for example
+        /// "2 x Model A (cores: 32, logical processors: 64)". The counts are machine totals.
+        /// </summary>
+        public static string GetProcessorsInfo()
+        {
+            return String.Format("{0} (cores: {1}, logical processors: {2})",
+                GetGroupedEnvParamValues("Win32_Processor", "Name"),
+                GetNumberOfCores(),
+                GetNumberOfLogicalProcessors());
+        }
 
         #endregion
 
@@ -97,6 +131,29 @@
             return value;
         }
 
+        internal static string GetGroupedEnvParamValues(string variable, string property)
+        {
+            var env = new ManagementClass(variable);
+            var values = new List<string>();
+
+            foreach (var o in env.GetInstances())
+            {
+                // Trimming keeps equal values together when only their padding differs.
+                var value = Convert.ToString(o.Properties[property].Value).Trim();
+                if (value != string.Empty)
+                {
+                    values.Add(value);
+                }
+            }
+
+            // GroupBy keeps the order of first appearance. A value that occurs once gets no count.
+            var groups = values
+                .GroupBy(v => v)
+                .Select(g => g.Count() == 1 ? g.Key : String.Format("{0} x {1}", g.Count(), g.Key));
+
+            return String.Join(", ", groups.ToArray());
+        }
+
         internal static long GetEnvParamValues(string variable, string property)
         {
             var env = new ManagementClass(variable);
@@ -112,18 +169,32 @@
             return value;
         }
 
+        internal static int GetEnvInstancesCount(string variable)
+        {
+            var env = new ManagementClass(variable);
+            return env.GetInstances().Count;
+        }
+
         internal static float GetAvgEnvParamValues(string variable, string property)
         {
             var env = new ManagementClass(variable);
             var objCol = env.GetInstances();
             long value = 0;
+            int readings = 0;
 
             foreach (var o in objCol)
             {
-                value += Convert.ToInt64(o.Properties[property].Value);
+                var reading = o.Properties[property].Value;
+                // A missing reading is not a reading of 0, so it must not lower the average.
+                if (reading != null)
+                {
+                    value += Convert.ToInt64(reading);
+                    readings++;
+                }
             }
             // Floating-point division keeps the fraction, so loads of 30 and 45 average to 37.5.
-            return value / (float)objCol.Count;
+            // Without any reading the result is 0 instead of NaN.
+            return readings == 0 ? 0 : value / (float)readings;
         }
 
         #endregion
